The Délai paiement import matches the activity, period and payment-mode cells against their labels character for character. A stray space, different capitals or a missing accent quietly changes the meaning. " normale" counts as a non-normal activity, so the judgement date suddenly becomes required. A period label with a trailing space falls to the last period, and a payment mode typed "cheque" becomes code 1. An empty payment-mode cell may even stop the import. Labels should be recognised regardless of case, accents and surrounding or doubled spaces. Labels typed exactly as today must keep mapping to the same values.

Three private helpers turn text cells into model values. GetActivity compares the F15 text with "Normale" using ==. GetPeriode and GetModePayment call TryGetValue on the shared tables in Constants.DelaiPaiement with the raw cell text. Any difference in case, accents or whitespace therefore counts as a different label. The import does not report that; it just falls back to a default. Activity becomes Item2, period becomes Item5 and payment mode becomes 1.

For the activity the fallback spreads further. The import reads F17 as a required DateTime only when Declaration.Activite is not Item1. Take a user who types "normale" or leaves a trailing space after "Normale" and leaves F17 blank, which is right for a normal activity. That user gets a required-cell error on F17 and a declaration marked as non-normal. The existing doc comment on GetActivity even spells this out: "normale" or " Normale" gives Item2. So this is known behaviour, not an accident of reading. It is simply unfriendly for a workbook that people fill in by hand.

There is a second, sharper edge. GetModePayment receives the AA cell, which is read as optional. When that cell is empty, GetValueOrReportError<string> probably returns null. If the table is a plain dictionary, TryGetValue with a null key throws instead of returning false. The import would then abort on the first invoice row without a payment mode. The same applies to F23 for the period, although that cell is required and its emptiness is already reported. I cannot be certain of the return value for an empty cell. Either way, the lookup should not depend on it, so the new lookup treats null or whitespace-only text as "no match" before touching the table.

I want one notion of "same label" shared by all three helpers. Two texts should count as the same when they differ only by letter case, by accents, or by spaces around and between words. I put this in a NormalizeLabel helper. It returns an empty string for null or whitespace-only input. Otherwise it decomposes the text with NormalizationForm.FormD and drops characters whose Unicode category is NonSpacingMark, which removes accents. It skips leading whitespace, collapses each inner run of whitespace to a single space and drops trailing whitespace. A small SameLabel helper then compares two normalised labels with StringComparison.OrdinalIgnoreCase. char.IsWhiteSpace also covers the non-breaking space, which often ends up in spreadsheet cells pasted from elsewhere. This needs System.Globalization and System.Text, so both usings join the file's imports.

I considered upper-casing the cell text and relying on the tables' own comparer. I don't know how those tables are built, and they are shared with other code, so changing their keys or comparer is out of scope here. Instead, TryLookup takes any IEnumerable<KeyValuePair<string, TValue>>. A dictionary satisfies that, so generic inference picks TValue from the table. TryLookup walks the entries itself. The tables are small label lists, so a linear scan per cell costs nothing worth worrying about.

Existing behaviour must not shift for labels typed exactly as the tables hold them. After normalisation, two distinct keys could collapse to the same form, for instance one with an accent and one without. A purely normalised scan would then pick whichever came first and might disagree with today's exact lookup. So TryLookup first scans for a key that is ordinally equal to the raw text and returns its value. Only when none matches does it scan again with SameLabel and take the first hit. Exact matches therefore resolve as they do now, and the tolerant match only rescues texts that previously fell through to the default.

The fallbacks stay exactly as they are. GetPeriode still returns Item5 when nothing matches. GetModePayment still returns 1. GetActivity still returns Item2 for anything that is not the normal label, now including null, which == already handled. I am not turning unknown labels into validation errors. That would change what Validate returns for workbooks that import cleanly today, and it is a separate decision. The parameters of the three helpers become string? so the nullable annotations match what they now accept. They are private, so no caller elsewhere is affected.

Consider F15 containing " normale " and F17 empty. Today GetActivity returns Item2 because the text is not exactly "Normale". The import then reads F17 as required, so Validator.Errors gains an entry for F17 and DateJugementOuvrProc stays at its default. With the new helpers, NormalizeLabel turns " normale " into "normale". That equals "Normale" ignoring case, so Activite is Item1, F17 is not read and no error appears.

Now take an F23 cell whose text is one of the period keys followed by a trailing space. Today TryGetValue fails and Periode becomes Item5, whatever period the user meant. With the new code the exact scan fails too. The normalised scan then finds the key, because trailing whitespace is dropped, and Periode becomes that key's value. An AA cell holding a payment-mode label with different capitals or without its accent behaves the same way. An empty AA cell no longer reaches the table at all and yields 1.

Some comments have to follow the code. The file header says the helpers turn the text cells into model values; it should also say that labels match regardless of case, accents and stray spaces. The comment above the F17 read says the date is required only when the F15 text "isn't exactly 'Normale'". That becomes false, so it now mentions that case, accents and surrounding spaces are ignored. The doc comments on the three helpers describe the new matching and name the empty-cell case.

Nothing public changes. Name, EdiName, TemplatePath, FeatureName, DeclarationData, Validate and GenerateEdi keep their signatures and meaning. The processor is still created with its parameterless constructor from the main view model and the test desktop. The existing test drives it through DeclarationRun with a generated workbook and should keep producing the same XML for correctly typed labels.

Tests should pin down a few cases. F15 as "Normale" and as " NORMALE " must both give Item1 and must not report F17. F15 as "Exceptionnelle" with F17 empty must still report F17. A period label with extra spaces or different case must give the same value as the clean label. An unknown period must still give Item5. An invoice row with an empty AA cell must import with mode 1 instead of throwing. A payment-mode label typed without its accent, if the table holds an accented one, must map to the accented entry's code.

One edge deserves a note. Text with only marks and spaces normalises to an empty string. In TryLookup such text still reaches the scans, because the whitespace check does not catch marks. A key that normalises to empty would match only text that also normalises to empty. A key that is itself whitespace-only is never found, even if the cell holds exactly that text, because the whitespace check returns before the exact scan. The tolerant pass only adds matches for text that today matches nothing.

@@ -4,12 +4,15 @@
  * PagePrincipale, then adds one FactureHorsDelai for each data row of FacturesHorsDelai. Validate
  * returns the errors from that import, and GenerateEdi passes on the same Declaration object, so
  * both reflect only the last import that got past the path check. Three private mapping helpers
- * turn the text cells for activity, period and payment mode into model values.
+ * turn the text cells for activity, period and payment mode into model values, matching labels
+ * regardless of case, accents and stray spaces.
  */
 using ClosedXML.Excel;
 using Mitenia.Edi.Common;
 using Mitenia.Edi.Helpers;
 using Mitenia.Edi.Models.DelaiPaiement;
+using System.Globalization;
+using System.Text;
 
 namespace Mitenia.Edi.Declarations;
 
@@ -54,8 +57,8 @@
 
             Declaration.IdentifiantFiscal = Validator.GetValueOrReportError<string>(sheet, "F11", true);
             Declaration.Activite = GetActivity(Validator.GetValueOrReportError<string>(sheet, "F15", true));
-            // The F17 date is read as required only when the F15 text isn't exactly "Normale";
-            // otherwise DateJugementOuvrProc keeps its default.
+            // The F17 date is read as required only when the F15 text isn't "Normale" (case,
+            // accents and surrounding spaces aside); otherwise DateJugementOuvrProc keeps its default.
             if (Declaration.Activite != DeclarationDelaiPaiementActivite.Item1)
             {
                 Declaration.DateJugementOuvrProc = Validator.GetValueOrReportError<DateTime>(sheet, "F17", true);
@@ -114,21 +117,94 @@
     }
 
     /// <summary>
-    /// Looks the text up in the shared period table; any text missing from the table maps to Item5.
-    /// </summary>
-    private static DeclarationDelaiPaiementPeriode GetPeriode(string str) =>
-        Constants.DelaiPaiement.Periodes.TryGetValue(str, out var periode) ? periode : DeclarationDelaiPaiementPeriode.Item5;
-
-    /// <summary>
-    /// The match is exact and case-sensitive: "Normale" gives Item1, while "normale" or " Normale"
-    /// gives Item2.
-    /// </summary>
-    private static DeclarationDelaiPaiementActivite GetActivity(string str) =>
-        str == "Normale" ? DeclarationDelaiPaiementActivite.Item1 : DeclarationDelaiPaiementActivite.Item2;
-
-    /// <summary>
-    /// A payment mode missing from the shared table falls back to code 1.
-    /// </summary>
-    private static int GetModePayment(string str) =>
-        Constants.DelaiPaiement.ModesPaiements.TryGetValue(str, out var mode) ? mode : 1;
+    /// Looks the text up in the shared period table, ignoring case, accents and extra spaces; any
+    /// text that matches no entry, including an empty cell, maps to Item5.
+    /// </summary>
+    private static DeclarationDelaiPaiementPeriode GetPeriode(string? str) =>
+        TryLookup(Constants.DelaiPaiement.Periodes, str, out var periode) ? periode : DeclarationDelaiPaiementPeriode.Item5;
+
+    /// <summary>
+    /// The match ignores case, accents and extra spaces: "Normale", "normale" and " NORMALE " all
+    /// give Item1, while any other text, or an empty cell, gives Item2.
+    /// </summary>
+    private static DeclarationDelaiPaiementActivite GetActivity(string? str) =>
+        SameLabel(str, "Normale") ? DeclarationDelaiPaiementActivite.Item1 : DeclarationDelaiPaiementActivite.Item2;
+
+    /// <summary>
+    /// A payment mode is matched like the other labels; a cell that matches no entry of the shared
+    /// table, or is empty, falls back to code 1.
+    /// </summary>
+    private static int GetModePayment(string? str) =>
+        TryLookup(Constants.DelaiPaiement.ModesPaiements, str, out var mode) ? mode : 1;
+
+    /// <summary>
+    /// Finds the entry whose key is the same label as the text. A key equal to the text as typed
+    /// wins first, so labels written exactly as in the table keep their entry; otherwise keys are
+    /// compared with <see cref="SameLabel"/> and the first match wins. Empty text matches nothing.
+    /// </summary>
+    private static bool TryLookup<TValue>(IEnumerable<KeyValuePair<string, TValue>> table, string? str, out TValue value)
+    {
+        if (!string.IsNullOrWhiteSpace(str))
+        {
+            foreach (var entry in table)
+            {
+                if (entry.Key == str)
+                {
+                    value = entry.Value;
+                    return true;
+                }
+            }
+
+            foreach (var entry in table)
+            {
+                if (SameLabel(entry.Key, str))
+                {
+                    value = entry.Value;
+                    return true;
+                }
+            }
+        }
+
+        value = default!;
+        return false;
+    }
+
+    /// <summary>
+    /// Two labels are the same when they differ only by case, accents, or spaces around and
+    /// between words.
+    /// </summary>
+    private static bool SameLabel(string? left, string? right) =>
+        string.Equals(NormalizeLabel(left), NormalizeLabel(right), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Strips accents, drops leading and trailing whitespace and collapses inner whitespace runs
+    /// to a single space.
+    /// </summary>
+    private static string NormalizeLabel(string? str)
+    {
+        if (string.IsNullOrWhiteSpace(str)) return string.Empty;
+
+        var decomposed = str.Normalize(NormalizationForm.FormD);
+        var builder = new StringBuilder(decomposed.Length);
+        bool pendingSpace = false;
+
+        foreach (var c in decomposed)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                pendingSpace = builder.Length > 0;
+                continue;
+            }
+            if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+
+            if (pendingSpace)
+            {
+                builder.Append(' ');
+                pendingSpace = false;
+            }
+            builder.Append(c);
+        }
+
+        return builder.ToString();
+    }
 }
